Writing a DTO back onto a family instance says nothing about what happened to its electrical circuit. The write returns normally whether the instance got a new circuit, kept its old one, lost it, or was passed over because of missing DTO data, an unsuitable connector or missing ratings. Callers that import many instances therefore cannot tell users which ones still need attention. Let the write report back to its caller what became of the circuit, with each of these cases distinguishable. The circuit handling itself, and calls that ignore the answer, must stay as they are.

`Write` is declared `void`, and so is `WriteConnectorData`, the step it runs when the mask carries `ConnectorData`. Everything that step finds out about the circuit is therefore lost when it returns. From outside, a finished circuit assignment and a silently skipped one look exactly alike.

The skipped cases are the ones that hurt. The DTO has to carry connector data and circuit data, the panel and circuit strings must both be non-null, the instance needs an electrical connector, and it must be assignable to a circuit. If one of these fails, nothing happens to the circuit and nobody hears of it. The comment on the two ratings says both must be present as well, so a missing rating probably ends in the same silence.

The cases where something does happen are not equal either. The instance can land on a fresh circuit, its sole-member circuit can be moved to another panel, a circuit already on the right panel can get its value rewritten, or the instance can be taken off its circuit because no panel was resolved. There is also a failure case: the last resort may return null, and then the method simply ends.

I let `Write` return an enum, `CircuitOutcome`, with one member per distinguishable ending. The alternative of throwing on skipped cases does not fit: a DTO without circuit data is an ordinary input here, and an exception raised inside the outer transaction would probably cost the parameter values written before it. A Boolean is too coarse, because "kept", "removed" and "could not be created" call for different reactions from a user.

A stateful property holding the last outcome would also work, but a writer instance may well be reused for many elements, and a value that the next call overwrites is easy to read at the wrong moment. A return value belongs to one call. Source that calls `Write` as a statement compiles unchanged, although assemblies built against the `void` signature need a rebuild.

I nest the enum in the writer class. Its members only make sense in terms of this class's steps, and nesting keeps the name from clashing with anything else in the namespace.

In `Write`, the outcome is a local declared before the transaction and assigned inside the delegate, starting at `NotRequested`. If the mask has no `ConnectorData`, the assignment never runs and that value is exactly right. The local is returned after `TransactionHelper.Do` comes back. If the helper swallows a failed commit, the outcome describes what the steps did and not what the document finally holds; how the helper behaves there still has to be checked, so the doc comment speaks only of steps carried out in the transaction.

Inside `WriteConnectorData` I carry one `outcome` variable that moves forward as the checks pass. It starts at `NoCircuitData`, becomes `NotAssignable` once both strings are known to be non-null, and becomes `MissingRatings` once connector and assignability are confirmed. Whichever check fails, the variable already names the reason. Turning the nested conditions into early returns would read well too, but it would reindent the entire method for no gain in behaviour.

Once a panel is resolved, the value becomes `Kept`, and only branches that actually act on the circuit overwrite it. That ordering is deliberate: if no branch applies, the present circuit really has been left alone, and `Kept` says so without a separate assignment for each way of doing nothing.

The move of a circuit onto a panel is written out twice: assign the circuit value, set the instance's value, then set the base equipment in a transaction. One copy serves the sole-member circuit when no replacement can be made, the other serves the circuit made from the instance as last resort. I pull them into `MoveCircuitToPanel`, with the three calls in the same order and the same `panel` string, so each branch becomes one action next to one outcome. The reuse branch for a circuit marked as existing stays inline, since it sets the two values at that point and is reported as `Rewritten`.

In the creation path I set the outcome directly after the factory attempt: `Created` if a circuit came back, `CreationFailed` if not. The reuse branch then replaces the failure with `Rewritten`, and a successful last resort replaces it with `Created`. What remains as `CreationFailed` is precisely the case where every attempt gave null. The bare `return` after the last resort goes away, because the method now has a single exit at its end that returns the variable.

Take an instance with an electrical connector that is assignable, and a DTO whose circuit string is null while the panel string is "P1". Today the combined condition is false, nothing happens, and `Write` returns nothing. With the new lines the condition is still false, the variable never leaves `NoCircuitData`, and the caller receives that. Give the same DTO the circuit string "3" but take an instance without a connector: today the result is indistinguishable from the first, while now it is `NotAssignable`.

A second example is the branch without a panel. An instance that sits on a circuit is removed from it today and its own circuit value is cleared; an instance without a circuit goes through the same branch untouched. Both remain so, but the first now yields `Removed` and the second `NoPanel`. I decide this from the circuit just looked up, before the removal, because the local is only a reliable witness at that point.

Tests should pin the mapping of endings to outcomes: a mask without `ConnectorData`, a null circuit string, an instance without connector, a missing rating, a resolved panel with an already matching circuit, and the branch without a panel both with and without a present circuit. For the two users of `MoveCircuitToPanel` a test should also confirm that the circuit value, the instance's value and the base equipment all end up set, since that is where existing code changes shape. They need a Revit document, so they probably belong with whatever integration tests run inside the host.

@@ -6,7 +6,8 @@
  * properties through a PropertyWriter. When the mask asks for connector data, it also reconciles
  * the instance's electrical circuit with the panel and circuit values read from the DTO. Every
  * nested step is called with NewTransaction.Not_Required, so the steps run inside the outer
- * transaction.
+ * transaction. Write returns a CircuitOutcome that tells the caller what became of the
+ * instance's circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
 {
     public class FamilyInstanceDtoWriter
     {
+        /// <summary>
+        /// Tells what a Write call did to the electrical circuit of the instance, or why it left
+        /// the circuit alone.
+        /// </summary>
+        public enum CircuitOutcome
+        {
+            /// <summary>The mask does not ask for connector data.</summary>
+            NotRequested,
+            /// <summary>The DTO carries no usable panel and circuit values.</summary>
+            NoCircuitData,
+            /// <summary>The instance has no electrical connector or can't be assigned.</summary>
+            NotAssignable,
+            /// <summary>Dimensioning or cable protection class is missing.</summary>
+            MissingRatings,
+            /// <summary>No panel was resolved, and the instance had no circuit.</summary>
+            NoPanel,
+            /// <summary>No panel was resolved, so the instance left its circuit.</summary>
+            Removed,
+            /// <summary>The present circuit was left as it is.</summary>
+            Kept,
+            /// <summary>The instance was put on a new circuit.</summary>
+            Created,
+            /// <summary>The present circuit was moved onto the resolved panel.</summary>
+            Moved,
+            /// <summary>The present circuit stays on its panel with a rewritten value.</summary>
+            Rewritten,
+            /// <summary>A new circuit was needed, but none could be created.</summary>
+            CreationFailed
+        }
        
         /// <summary>
         /// The circuit name type is handed to CircuitParameterReader in WriteConnectorData, which
@@ -51,11 +81,17 @@
         /// <summary>
         /// Schreibt die Elementparameter.
         /// </summary>
-        public void Write(
+        /// <returns>
+        /// What the steps carried out in the transaction did to the instance's circuit.
+        /// </returns>
+        public CircuitOutcome Write(
             FamilyInstance           familyInstance,
             GenericDTO               dto,
             ELModelPartDataMask      mask)
         {
+            // Stays at NotRequested when the mask does not carry ConnectorData.
+            CircuitOutcome circuitOutcome = CircuitOutcome.NotRequested;
+
             // The preprocessor drops only the AllElementsRemovedFromCircuitGroup failure, which
             // can come up when WriteConnectorData removes the instance from a circuit.
             IFailuresPreprocessor
@@ -97,13 +133,15 @@
                     // callers can write parameters without touching circuits.
                     if (mask.HasFlag(ELModelPartDataMask.ConnectorData))
                     {
-                        WriteConnectorData(
+                        circuitOutcome = WriteConnectorData(
                             familyInstance,
                             dto,
                             NewTransaction.Not_Required);
                     }
                 }
             );
+
+            return circuitOutcome;
         }
 
         /// <summary>
@@ -617,15 +655,53 @@
         }
 
         /// <summary>
+        /// Writes the passed string as circuit value of both the circuit and the instance, and
+        /// then makes the panel instance the base equipment of the circuit.
+        /// </summary>
+        private void MoveCircuitToPanel(
+            ElectricalSystem electricalSystem,
+            FamilyInstance instance,
+            FamilyInstance panelInstance,
+            String panel,
+            NewTransaction newTransaction)
+        {
+            ElectricalSystemHelper.AssignCircuitValue(
+                electricalSystem,
+                panel,
+                newTransaction);
+
+            ElectricalInstanceHelper.SetCircuitValue(
+                instance,
+                panel,
+                newTransaction);
+
+            TransactionHelper.Do(
+                instance.Document,
+                newTransaction,
+                delegate
+                {
+                    ElectricalSystemHelper.SetBaseEquipment(
+                        electricalSystem,
+                        panelInstance);
+                }
+            );
+        }
+
+        /// <summary>
         /// Reconciles the instance's circuit with the panel and circuit values from the DTO. It
         /// keeps, moves or replaces the current circuit, or creates one on the resolved panel. When
-        /// no panel is resolved, it removes the instance from its circuit.
-        /// </summary>
-        private void WriteConnectorData(
+        /// no panel is resolved, it removes the instance from its circuit. The returned outcome
+        /// names the path taken, or the first requirement that was not met.
+        /// </summary>
+        private CircuitOutcome WriteConnectorData(
             FamilyInstance      instance,
             GenericDTO          dto,
             NewTransaction      newTransaction)
         {
+            // The outcome moves forward with every requirement that is met, so it always names
+            // the reason if the next one fails.
+            CircuitOutcome outcome = CircuitOutcome.NoCircuitData;
+
             // Both connector data and circuit data must be present in the DTO, or nothing about
             // circuits is touched.
             if (DtoHelper.HasConnectorData(dto)                     == true &&
@@ -643,6 +719,13 @@
 
                 String panelName = parameterSupporter.StrPanel;
                 String circuitName = parameterSupporter.StrCircuit;
+
+                // With both strings present, only the instance itself can fail the check below.
+                if (panelName != null &&
+                    circuitName != null)
+                {
+                    outcome = CircuitOutcome.NotAssignable;
+                }
 
                 // A null panel or circuit string, a missing electrical connector or an instance
                 // that can't be assigned to a circuit ends the method with no changes.
@@ -651,6 +734,8 @@
                     ElectricalInstanceHelper.HasElectricalConnector(instance) == true &&
                     ElectricalInstanceHelper.IsCircuitAssignable(instance) == true)
                 {
+                    outcome = CircuitOutcome.MissingRatings;
+
                     // Both values are passed to panel and circuit creation, where they are read
                     // with .Value, so both must be present.
                     Nullable<Int32> dimensioning = ElectricalInstanceHelper.GetDimensioning(instance);
@@ -675,6 +760,9 @@
                         if (kabelschutz != null)
                         {
                             #region ElectricalSystem
+
+                            // Every branch below that touches the circuit replaces this value.
+                            outcome = CircuitOutcome.Kept;
 
                             PanelCircuitFactory supporter =
                                 new PanelCircuitFactory(kabelschutz);
@@ -750,32 +838,22 @@
                                         if (tmpElectricalSystem != null)
                                         {
                                             electricalSystem = tmpElectricalSystem;
+
+                                            outcome = CircuitOutcome.Created;
                                         }
                                         else
                                         {
                                             // When no new circuit can be made, the sole-member
                                             // circuit is kept: its circuit value is rewritten and
                                             // it is moved onto the resolved panel.
-                                            ElectricalSystemHelper.AssignCircuitValue(
+                                            MoveCircuitToPanel(
                                                 electricalSystem,
+                                                instance,
+                                                kabelschutz,
                                                 panel,
                                                 newTransaction);
 
-                                            ElectricalInstanceHelper.SetCircuitValue(
-                                                instance,
-                                                panel,
-                                                newTransaction);
-
-                                            TransactionHelper.Do(
-                                                instance.Document,
-                                                newTransaction,
-                                                delegate
-                                                {
-                                                    ElectricalSystemHelper.SetBaseEquipment(
-                                                        electricalSystem,
-                                                        kabelschutz);
-                                                }
-                                            );
+                                            outcome = CircuitOutcome.Moved;
                                         }
                                     }
                                     else if (electricalSystem.BaseEquipment != null &&
@@ -805,6 +883,12 @@
                                         instance,
                                         newTransaction);
 
+                                // A failure noted here only lasts if both fallbacks below fail to
+                                // provide a circuit too.
+                                outcome = electricalSystem != null
+                                    ? CircuitOutcome.Created
+                                    : CircuitOutcome.CreationFailed;
+
                                 // If the factory returns null, a circuit marked as existing is
                                 // reused with its circuit value and the instance's value both set
                                 // to panel.
@@ -812,6 +896,8 @@
                                     existingElectricalSystem != null)
                                 {
                                     electricalSystem = existingElectricalSystem;
+
+                                    outcome = CircuitOutcome.Rewritten;
 
                                     ElectricalSystemHelper.AssignCircuitValue(
                                         electricalSystem,
@@ -837,30 +923,14 @@
 
                                     if (electricalSystem != null)
                                     {
-                                        ElectricalSystemHelper.AssignCircuitValue(
+                                        MoveCircuitToPanel(
                                             electricalSystem,
+                                            instance,
+                                            kabelschutz,
                                             panel,
                                             newTransaction);
 
-                                        ElectricalInstanceHelper.SetCircuitValue(
-                                            instance,
-                                            panel,
-                                            newTransaction);
-
-                                        TransactionHelper.Do(
-                                        instance.Document,
-                                        newTransaction,
-                                        delegate
-                                        {
-                                            ElectricalSystemHelper.SetBaseEquipment(
-                                                    electricalSystem,
-                                            kabelschutz);
-                                        }
-                                        );
-
-                                        // Returns right after the fallback circuit is set up,
-                                        // since nothing else remains to do.
-                                        return;
+                                        outcome = CircuitOutcome.Created;
                                     }
                                 }
                             }
@@ -871,6 +941,10 @@
                         {
                             // Eventuelle Zuordnungen entfernen.
                             ElectricalSystem electricalSystem = ElectricalInstanceHelper.GetElectricalSystem(instance);
+
+                            outcome = electricalSystem != null
+                                ? CircuitOutcome.Removed
+                                : CircuitOutcome.NoPanel;
 
                             // Without a resolved panel, any present circuit assignment is removed,
                             // which also clears the instance's circuit value.
@@ -889,6 +963,8 @@
                     }
                 }
             }
+
+            return outcome;
         }
     }
 }
